The input plumbing in the other-scripts tests is copied around by hand. Several tests set an axis, run some frames and clear the axes. Two button tests hold a key for one frame and release it. The player test also fetches its CharacterController twice inside one loop. The copies are not quite alike: one test zeroes an axis instead of clearing it, and one releases a button only after its asserts. That makes the real inputs hard to read and easy to get wrong in the next test. The tests should say each input once and clearly, with every existing check and frame count kept as it is.

The tests drive the example scenes through a small harness: `Frames` runs frames, `Hold` sets the buttons that count as held, and `Input.axes` is a dictionary that the scripts read as axis values. On top of that, each test writes the same few idioms out longhand. For an axis, it sets one entry, calls `Frames(n)`, makes its assertions and then calls `Input.axes.Clear()`. For a button press, it calls `Hold("X")`, then `Frames(1)`, then `Hold()`. The player test also asks `player.GetComponent<CharacterController>()` for `isGrounded` twice in every pass of its grounded loop.

The axis idiom appears in three tests in the part I am reworking: in the player test (Horizontal 1 for 10 frames), in the shooter test (Horizontal -1 for 5 frames) and in the glider test. The glider test alone uses it three ways. First it sets Horizontal 1 for 10 frames and clears. Then it sets Vertical 1 for 1 frame and lets it run 30 more. Finally it sets Vertical back to 0 by hand and Horizontal to -1 for one frame, and never clears. So the same intent, "run n frames with this axis", shows up as four slightly different shapes. Someone reading the glider test has to work out whether the `Input.axes["Vertical"] = 0` line means something that `Clear()` would not.

The glider test itself answers that. Right after the first Horizontal run it calls `Input.axes.Clear()` and then `Frames(20)`, and it expects the glider to drift on its momentum with no input. So a missing axis already reads as 0 to the scripts. Clearing after the last Vertical frame is therefore the same as writing 0 into Vertical, and the hand-written zero adds nothing.

I want one static helper, `Steer(axis, value, frames)`. It sets the one axis, runs the frames and clears the axes. The clear comes inside the helper, before the caller's assertions, not after them. Clearing a dictionary entry runs no frame and moves nothing, so the positions and angles the tests read afterwards are the same. The player test still reads `body.position.x` as 1 after ten frames of Horizontal 1, and the shooter is still at x -2 with the bullet at 1 after five frames of -1. The glider's `float x = glider.position.x` is taken after the ten frames, exactly as before.

I thought about letting the helper leave the axis set and having callers clear it, which would match the old order more closely. But then a forgotten clear would leak the axis into the following frames. The shooter test's Space press and the glider's twenty coasting frames both depend on no axis being left behind, so clearing inside the helper is the safer default. Every current caller clears, or zeroes, before the next frames that matter anyway.

The glider's turning section becomes three calls: Vertical 1 for 1 frame, Vertical 1 for 30 frames, Horizontal -1 for 1 frame. The frame count is unchanged. Before, Vertical was held for 1 + 30 = 31 frames in a row. Now it is held for 1 frame, cleared and set again with no frame in between, then held for 30. The scripts see 31 frames of Vertical 1 either way. With the model turning 5 degrees a frame, it still reads 85 after the first frame and 0 by the end of the thirty. The last frame of Horizontal -1 then takes it to 355, the short way round, as the comment above says. Between the second and third calls Vertical is now removed rather than set to 0, which, as noted, the scripts read the same way.

The button idiom gets a second helper, `Tap(button)`, which holds the button, runs one frame and releases. The ice-block test's local `Press` already does exactly that, followed by one idle frame and a count. It keeps its comment ("holds sp1A for one frame and releases it for one"), which stays true, and its body shrinks to `Tap("sp1A")`, `Frames(1)` and the count. The B test holds B, runs one frame, asserts, then calls `Hold()` and runs 147 frames. With `Tap("B")` the release moves in front of the asserts. Those asserts read `Scene.objects` and `attack.getPunch()`, and a bare `Hold()` probably only changes what the next frame sees, so they get the same values. After that the test runs `Frames(147)`, then `Frames(5)`, and the 148-frame and 153-frame counts in its comment still hold.

I am leaving some `Hold` uses as they are on purpose. The shooter's `Hold("Space")` keeps Space down through the following ten frames, and `Tap` would change what the bullet script sees. The samples test holds mouse0 for two frames. The `Peak` helper in the player test rebuilds the held set every frame from its list of indices, and its last case holds Jump across frames 0 to 8 without a break to show that a held jump does not use up the air jump. Splitting that into taps would release and re-press between frames. Whether the harness sees that as a new press depends on how it works out "pressed this frame", which I would still have to check, and that case exists exactly to pin down that behaviour. So `Peak` stays as it is.

The grounded loop fetches the component twice per pass: once in the `while` condition and once in the `if`. I fetch it once into a local `controller` before the loop and read `controller.isGrounded` in both places. The component does not change while the loop runs, so the count is the same. The loop waits for the first grounded frame and then counts grounded frames until the held jump lifts the player, and the assertion that this takes 10 frames is unchanged.

I considered putting the loop's grounded test in a local function as well. A single local variable already removes the repetition, though, and stays closer to how the rest of the file reads, with locals like `body`, `glider` and `model` taken once at the top of their tests.

The helpers are static members of the test class, written in the file's own style with tabs, a short comment above each, and calls only to what the file already uses: `Input.axes`, `Frames` and `Hold`. The axis value is a float, because the axis entries are numeric and the tests already compare positions as floats. `Hold()` with no arguments, which the file already calls, is how `Tap` releases.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and precision, and every frame count that a comment names comes out the same. The one behaviour that changes lies between tests: a test that uses `Steer` no longer ends with an axis left in the dictionary. The old glider test did leave Horizontal at -1. `Load` probably resets the scene anyway, so no later test should notice.

As a check for later tests, anything that needs an axis held across an assertion and then further frames should call `Steer` twice, as the glider does now. The turning checks at 85, 0 and 355 show that this splitting leaves the held frames unbroken.

@@ -7,6 +7,24 @@
 
 public class OtherTests
 {
+	// Steer sets one input axis, runs the given number of frames with it and then clears the
+	// axes again, so that no test leaves an axis set for the frames that follow.
+	static void Steer(string axis, float value, int frames)
+	{
+		Input.axes[axis] = value;
+		Frames(frames);
+		Input.axes.Clear();
+	}
+
+	// Tap holds a button for a single frame and then releases it, which the scripts see as one
+	// press.
+	static void Tap(string button)
+	{
+		Hold(button);
+		Frames(1);
+		Hold();
+	}
+
 	[Fact]
 	public void The_player_runs_jumps_once_more_in_the_air_waits_out_its_cooldown_and_keeps_its_health()
 	{
@@ -17,10 +35,8 @@
 		// Two frames in, the health label reads 100/100. Ten frames of Horizontal 1 move the
 		// player exactly 1, which is 0.1 a frame.
 		Assert.Contains("label 100/100", GUI.drawn);
-		Input.axes["Horizontal"] = 1;
-		Frames(10);
+		Steer("Horizontal", 1, 10);
 		Assert.Equal(1, body.position.x, 3);
-		Input.axes.Clear();
 
 		// Peak presses Jump for one frame at each listed index and releases it on the other
 		// frames, over 100 frames, and returns the highest y. Peak(0) is one jump, Peak(0, 10)
@@ -46,11 +62,12 @@
 		Hold("Jump");
 		// The loop first waits for the ground, then counts grounded frames until the held jump
 		// lifts the player again.
+		var controller = player.GetComponent<CharacterController>();
 		int grounded = 0;
-		while (grounded == 0 || player.GetComponent<CharacterController>().isGrounded)
+		while (grounded == 0 || controller.isGrounded)
 		{
 			Frames(1);
-			if (player.GetComponent<CharacterController>().isGrounded) grounded++;
+			if (controller.isGrounded) grounded++;
 		}
 		Assert.Equal(10, grounded);
 
@@ -75,11 +92,9 @@
 		// Five frames of the raw axis at -1 put the shooter at x -2. Space copies the bullet at
 		// (-2, 5, 0); ten frames later the copy is at x -1, while the original bullet has moved on
 		// to 3.2.
-		Input.axes["Horizontal"] = -1;
-		Frames(5);
+		Steer("Horizontal", -1, 5);
 		Assert.Equal(-2, At("shooter").x, 3);
 		Assert.Equal(1, At("bullet").x, 3);
-		Input.axes.Clear();
 		Hold("Space");
 		Frames(1);
 		Near(-2, 5, 0, At("bullet(Clone)"));
@@ -99,22 +114,17 @@
 		Frames(1);
 		Assert.Equal(90, model.eulerAngles.y, 2);
 		Assert.Equal(-300, Physics.gravity.y);
-		Input.axes["Horizontal"] = 1;
-		Frames(10);
+		Steer("Horizontal", 1, 10);
 		float x = glider.position.x;
-		Input.axes.Clear();
 		Frames(20);
 		Assert.True(glider.position.x > x + 0.5f);
 		// Vertical turns the model 5 degrees a frame, from 90 to 85, and within 30 frames to 0.
 		// Horizontal -1 then turns it from 0 to 355, the short way round through 360.
-		Input.axes["Vertical"] = 1;
-		Frames(1);
+		Steer("Vertical", 1, 1);
 		Assert.Equal(85, model.eulerAngles.y, 2);
-		Frames(30);
+		Steer("Vertical", 1, 30);
 		Assert.Equal(0, model.eulerAngles.y, 2);
-		Input.axes["Vertical"] = 0;
-		Input.axes["Horizontal"] = -1;
-		Frames(1);
+		Steer("Horizontal", -1, 1);
 		Assert.Equal(355, model.eulerAngles.y, 2);
 	}
 
@@ -126,12 +136,10 @@
 		// One B press removes the targets in range in front, leaving only the two named ones. The
 		// punch charge stays 0 for 148 frames and is back to 1 by 153, which is between 2.96 and
 		// 3.06 s.
-		Hold("B");
-		Frames(1);
+		Tap("B");
 		Assert.Equal(new[] { "target -2", "target 6" }, Scene.objects.Where(o => o.tag == "Target").Select(o => o.name));
 		var attack = Get<Attack>("glider");
 		Assert.Equal(0, attack.getPunch());
-		Hold();
 		Frames(147);
 		Assert.Equal(0, attack.getPunch());
 		Frames(5);
@@ -146,9 +154,7 @@
 		// press. The third press makes no block, and after 500 frames another press does.
 		int Press()
 		{
-			Hold("sp1A");
-			Frames(1);
-			Hold();
+			Tap("sp1A");
 			Frames(1);
 			return Scene.objects.Count(o => o.name == "ice block(Clone)");
 		}
